Reading `Router.PIPE_NAME` costs more than it should once the name is known. The accessor carries the whole derivation (folder lookup, lowercasing, hashing, formatting) in the same body as the return of the cached string, and it goes back to the static field after testing it. Every later read pays for code that only the first one needs. Make repeated reads as cheap as a cached string can be, and trim needless work from the first derivation. The resulting name must stay identical character for character, since both ends of the pipe must agree on it.

The accessor does two jobs in one body. On the first read `_PIPE_NAME` is empty, so it fetches the working folder, lowercases it, hashes it, formats the result and stores it. On every later read it only has to hand back a string. Both jobs share one method, so the rare one shapes the cost of the common one.

Two things make the common read heavier than it looks. The derivation, with its three calls and a format call, makes the accessor big enough that the JIT will probably not inline it, so each read stays a real call. The static field is also loaded once for `string.IsNullOrEmpty` and again for the return. Neither is large, and I do not want to oversell the gain, but both are paid on every read after the first for nothing in return.

The remedy is to leave in the accessor only what a repeated read needs: load the field into a local, test the local, return it. Everything else moves to a private method, `DerivePipeName`, which stores the name and returns it. I mark that method `NoInlining`, because otherwise the JIT would be free to pull the derivation back into the accessor and undo the split. I leave the accessor without an inlining attribute; it is short enough for the JIT to judge, and forcing it would spread the code to callers that read the name only once. The attribute lives in `System.Runtime.CompilerServices`, so that import is needed.

A `Lazy<string>` or a static readonly field would be the other obvious route, and the code itself argues against both. `_PIPE_NAME` is protected, and `RouterServer` derives from a class called `Router`, so a subclass may well read or assign the field directly; it has to remain a plain, writable string. An eager initialiser would also move the folder lookup to whenever the type is first initialised, possibly before the working folder is settled. Keeping the emptiness test preserves the present timing, and it preserves the rule that a null or empty field means derive again.

The first derivation has a small saving of its own. `string.Format` takes the `ulong` as an object, so the hash is boxed, and then the format string is parsed to find a single placeholder at its end. Joining a constant prefix to `hash.ToString()` gives the same text without either step. The prefix becomes a private constant, so it is fixed at compile time and adds no static initialiser to the class. I leave the lowercasing and the hash call exactly as they are, because they decide the value.

That value is the thing I must not disturb. Suppose the hash comes out as 42. Today the format call yields the fixed prefix, closing dollar sign included, followed by 42; the concatenation yields the same characters. The default `ToString()` of an unsigned integer uses the same general format as a bare `{0}` placeholder, with no group separators, so a twenty-digit hash such as 18446744073709551615 is also written identically. On a second read the present code tests the field, loads it again and returns it, while the new code returns the string it has just tested.

Concurrency deserves a look, since there is no lock today and I am not adding one. If two threads both find the field empty, both derive, and from the same folder both arrive at equal text. Today each then returns whatever the field holds at that moment; afterwards each returns the string it built itself. Only object identity could differ, and a pipe name is used by value. The single load also closes a tiny window in which a subclass clearing the field between the test and the return could make the accessor hand out an empty name.

Failure behaves as before. If the folder lookup or the hash throws, the exception reaches the reader and the field stays unassigned, so the next read tries again. The only visible trace is one more frame in the stack. The property keeps its name, type and lack of a setter, so callers need no change, and the remark about paths that differ only in letter case moves along with the line it explains.

A test should pin the text first: the property must equal the old format expression applied to the same hash, built independently in the test. It should also check that two consecutive reads return the same instance, and, through a small subclass, that setting `_PIPE_NAME` to null or to an empty string triggers a fresh derivation while any other value is returned untouched. Whether the accessor really is inlined depends on the runtime, so that belongs in a benchmark and not in an assertion.

@@ -1,10 +1,12 @@
 /*
  * Provides the name of the named pipe and the header fields and type codes of the messages sent
  * over it. The pipe name is derived from the working folder on first use and cached in a static
- * field for the rest of the process.
+ * field for the rest of the process. Reads after the first only return that field; the derivation
+ * is kept in a method of its own so that it does not weigh on them.
  */
 using System;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using ralveto;
 using vim;
@@ -14,21 +16,43 @@
     public class Router
     {
         public const string EnvironmentVariable = "BELDELIN_CLIENT";
+        /// <summary>
+        /// Fixed part of the pipe name; the decimal hash of the working folder follows it.
+        /// Both ends of the pipe build the same name, so this text must not change.
+        /// </summary>
+        private const string PIPE_NAME_PREFIX = @"$BeldelinServicePipe$";
+
         protected static string _PIPE_NAME;
         public static string PIPE_NAME
         {
             get
             {
-                if (string.IsNullOrEmpty(_PIPE_NAME))
+                // Keep this body small: one load of the field and one test, so that the JIT can
+                // inline the read of a name that is already known.
+                string name = _PIPE_NAME;
+                if (!string.IsNullOrEmpty(name))
                 {
-                    // The folder is lowercased before hashing, so paths that differ only in letter
-                    // case map to the same pipe name.
-                    ulong hash = vim.Hash.Long(ralveto.Utils.GlobalConfig.WindowsWorkingFolder().ToLowerInvariant(), 0);
-                    _PIPE_NAME = string.Format(@"$BeldelinServicePipe${0}", hash);
+                    return name;
                 }
-                return _PIPE_NAME;
+                return DerivePipeName();
             }
 
+        }
+
+        /// <summary>
+        /// Derives the pipe name from the working folder, stores it in `_PIPE_NAME` and returns it.
+        /// Never inlined, because that would put this rare work back into the `PIPE_NAME` getter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DerivePipeName()
+        {
+            // The folder is lowercased before hashing, so paths that differ only in letter
+            // case map to the same pipe name.
+            ulong hash = vim.Hash.Long(ralveto.Utils.GlobalConfig.WindowsWorkingFolder().ToLowerInvariant(), 0);
+            // Plain concatenation: no boxing of the hash and no format string to parse.
+            string name = PIPE_NAME_PREFIX + hash.ToString();
+            _PIPE_NAME = name;
+            return name;
         }
 
         public struct Msg
